Answering a question about open driver sessions does far more work than the answer needs. Device-wide queries build an object for every session before looking at the first one. Channel queries convert a matching record to text twice, and a retried driver read asks for the buffer size again although the failed read has just reported it. These queries should do only the work their answer requires. Answers, the version check and the ten-attempt limit must stay the same. One visible difference is acceptable: a malformed session record behind the deciding one no longer causes an error.

The cost here comes from two sides: how often the native delegate is called, and how much of the returned JSON is turned into objects. MIDriverUtility fetches the open sessions and passes the text straight to one of these queries, so each yes-or-no question pays for both. I want to cut both without changing any answer.

I start with the retry loop in GetSessionInformationFromDriver. Every pass makes two native calls: one with a zero-size buffer to learn bufferSizeNeeded, and one to fetch the text. If the second call reports a different size or a failing status, the next pass starts from nothing and asks for the size again. That question is redundant, because the failed fetch has already written a size into actualBufferSizeInBytes.

Take a driver that answers 100 to the size query, and then a session opens, so that the text needs 140. Under the present lines the fetch with 100 reports 140 and the pass fails. The next pass queries the size, gets 140, and fetches with 140, which makes four native calls in total. With the size carried over, the second pass fetches with 140 directly, and the total is three calls. Each further failed pass that reports a nonzero size also saves one call.

Carrying the size is reasonable because the zero-size call already relies on the same behaviour: a call with too small a buffer reports the size it needs. The carried size is also never trusted blindly. The fetch must still report exactly the size it was given, with a good status, before the text is returned. A wrong size therefore costs an attempt and cannot produce a wrong string.

Zero needs separate thought. If a failing call reports 0, there is no usable size, so the loop has to query again, and testing bufferSizeNeeded for 0 does that. If the size query itself returns 0, the fetch runs with 0 as it does today, and a matching good reply still returns the empty text. The limit of ten fetch attempts stays. A hard error that leaves an outdated nonzero size behind can use one extra attempt before the sizes agree, which I accept, because the next successful call reports the real size.

The second cost is in GetSessionInformationForAllSessions. It creates a SessionInformation for each non-null entry and returns the finished list. CanMonitorDevice then runs Any over that list, which needs only the first match. With three sessions of which the first one qualifies, the present code builds three objects and uses one. Reading on demand builds one. When nothing matches, all three are still built, because a negative answer depends on all of them.

I do not want to turn the whole method into an iterator. CanParseSessionInformation would then run only when somebody starts enumerating, and any exception it throws for an unsupported format would move with it. Instead, the method keeps that check as ordinary code and returns a Select over a small iterator, GetSessionRecords, which yields the text of one non-null record at a time. The check still happens at the call, and only the records are deferred.

Deferring has a consequence that I want to state openly. If the first record settles the question and the third is malformed, building the third may throw today, whereas on demand it is never reached. Validating the remaining records would bring back exactly the work I am removing. The channel lookup already returns at the first match, so the device-wide queries would now behave the same way. A malformed record that comes before the match still has its effect.

A deferred sequence also re-reads the JSON if it is enumerated twice. Any enumerates it once, so that use is safe. GetReservedChannelsForDevice hands strings to callers outside this code and should keep returning a finished collection. It probably loops over the sessions once into its own list, and that is worth confirming when the change is tested.

GetAppropriateSessionInformationBasedOnResourceName would undo the gain if I left it alone. It copies whichever sequence it receives into returnValue with AddRange, and this enumerates everything. Returning the chosen sequence directly removes the copy and lets the early stop reach the resource-specific queries. MIDriverUtility passes string.Empty as the resource name for some device questions, so the device branch there is used in practice.

TryGetSessionInformationForSession has its own duplication. It calls sessionInfo.ToString() to create a parser, and on a match calls it again to create the SessionInformation. If channel "2" belongs to the second of two sessions, the present lines produce three strings: one for the first record and two for the second. Looping over GetSessionRecords produces each string once, so two are enough. It also removes the second copy of the indexing and null-skipping code.

In the same loop, the channel list is read even when UsesAllChannelsProperty is true, although the condition then ignores it. I move that read to the right of the || operator, so it happens only when it can decide the result. The defaults stay false and an empty list, and the first matching session still wins. I considered querying the outer parser with longer paths to avoid the inner parser altogether, but that depends on path rules I would have to check first, so I leave it out.

Two smaller items belong to the same path. CanMonitorDevice tests DoesHighPrioritySessionExist and then IsSessionMonitorable on each session. The single-session IsSessionMonitorable includes the high priority condition, so calling it alone gives the same answer with one evaluation less, and I record that dependency in a comment. GetSessionInformationForSource wraps its one result in a List, which allocates the list as well as its backing array, and a one-element array is sufficient.

For tests, a fake delegate that counts calls should pin the 100-to-140 case at three calls and return the text from the last one. A second fake that reports 0 with a failing status should show that the size is queried again, and one that never agrees should still end with an empty string after ten fetches. On the JSON side, I would cover a null entry before a match, a match in the last position, no match, and an all-channels session without a channel list. An unsupported format should still throw NotSupportedException from the query itself.

@@ -25,24 +25,30 @@
 
             // We will do 10 attempts in case the buffer size is not enough since data can change in between calls
             const int bufferRetryCount = 10;
+            uint bufferSizeNeeded = 0;
             for (var i = 0; i < bufferRetryCount; i++)
             {
-                StringBuilder jsonWrapper = new StringBuilder();
-                uint bufferSizeNeeded;
-                // The first call passes a zero-size buffer only to learn the required size; its
-                // status is ignored.
-                TestForErrorAndWarnings(nativeSessionInfoDelegate(deviceName, jsonWrapper, 0, out bufferSizeNeeded));
+                // A zero-size buffer is passed only to learn the required size, and the status of
+                // that call is ignored. Once a size is known, later attempts start from the size
+                // the previous attempt reported and save this call.
+                if (bufferSizeNeeded == 0)
+                {
+                    TestForErrorAndWarnings(nativeSessionInfoDelegate(deviceName, new StringBuilder(), 0, out bufferSizeNeeded));
+                }
+
                 // unchecked keeps a size above int.MaxValue from throwing here; the resulting
                 // negative capacity would make the constructor throw instead.
-                jsonWrapper = new StringBuilder(unchecked((int)bufferSizeNeeded));
+                var jsonWrapper = new StringBuilder(unchecked((int)bufferSizeNeeded));
                 uint actualBufferSizeInBytes;
                 var retry = TestForErrorAndWarnings(nativeSessionInfoDelegate(deviceName, jsonWrapper, bufferSizeNeeded, out actualBufferSizeInBytes));
-                // The sizes must agree because sessions can open or close between the two calls; a
-                // mismatch or a too-small status retries with a fresh size.
+                // The sizes must agree because sessions can open or close between two calls; a
+                // mismatch or a too-small status retries with the size reported by this call.
                 if (bufferSizeNeeded == actualBufferSizeInBytes && !retry)
                 {
                     return jsonWrapper.ToString();
                 }
+
+                bufferSizeNeeded = actualBufferSizeInBytes;
             }
 
             // After ten failed attempts the caller sees no session information rather than an
@@ -108,7 +114,9 @@
 
             // Unlike the resource-specific checks, this looks at every session on the device
             // regardless of channel.
-            return GetSessionInformationForAllSessions(sessionInformationJson).Any(sessionInformation => DoesHighPrioritySessionExist(sessionInformation) && IsSessionMonitorable(sessionInformation));
+            // IsSessionMonitorable already requires a high priority session, so that condition is
+            // not evaluated separately.
+            return GetSessionInformationForAllSessions(sessionInformationJson).Any(IsSessionMonitorable);
         }
 
         /// <summary>
@@ -180,19 +188,30 @@
         }
 
         /// <summary>
-        /// Gets all session information in a given json string
+        /// Gets all session information in a given json string. The sessions are read on demand, so
+        /// the result should be enumerated only once.
         /// </summary>
         /// <param name="sessionInformationJson">Json Session info string</param>
         private static IEnumerable<SessionInformation> GetSessionInformationForAllSessions(string sessionInformationJson)
         {
             IJsonParser parser;
             uint sessionFormatVersion;
-            var allSessionInformation = new List<SessionInformation>();
             if (!CanParseSessionInformation(sessionInformationJson, out parser, out sessionFormatVersion))
             {
-                return allSessionInformation;
-            }
-
+                return Enumerable.Empty<SessionInformation>();
+            }
+
+            // The format check above runs at once; only the session records are deferred, so a
+            // query that finds its answer early does not build the remaining sessions.
+            return GetSessionRecords(parser).Select(sessionRecord => new SessionInformation(sessionRecord, sessionFormatVersion));
+        }
+
+        /// <summary>
+        /// Reads the JSON text of each session in turn, on demand.
+        /// </summary>
+        /// <param name="parser">Parser for the driver-specific JSON string.</param>
+        private static IEnumerable<string> GetSessionRecords(IJsonParser parser)
+        {
             var numberOfSessions = parser.GetArrayLength(SessionInformation.SessionsProperty);
             for (var i = 0; i < numberOfSessions; i++)
             {
@@ -202,11 +221,9 @@
                 var sessionInfo = parser.TryGetValueForKeyOrDefault<object>(sessionQualifiedPath, null);
                 if (sessionInfo != null)
                 {
-                    allSessionInformation.Add(new SessionInformation(sessionInfo.ToString(), sessionFormatVersion));
+                    yield return sessionInfo.ToString();
                 }
             }
-
-            return allSessionInformation;
         }
 
         private static bool TryGetSessionInformationForSession(string sessionInformationJson, string channelNumber, out SessionInformation sessionInformation)
@@ -219,24 +236,16 @@
                 return false;
             }
 
-            var numberOfSessions = parser.GetArrayLength(SessionInformation.SessionsProperty);
-            for (var i = 0; i < numberOfSessions; i++)
-            {
-                var sessionQualifiedPath = JsonParser.CreateQualifiedStringForJson(SessionInformation.SessionsProperty, i);
-                var sessionInfo = parser.TryGetValueForKeyOrDefault<object>(sessionQualifiedPath, null);
-                if (sessionInfo != null)
+            foreach (var sessionRecord in GetSessionRecords(parser))
+            {
+                var sessionInformationParser = new JsonParser(sessionRecord);
+                // The channel list is read only when the session does not use all channels. Only the
+                // first matching session is returned even if several cover the channel.
+                if (sessionInformationParser.TryGetValueForKeyOrDefault(SessionInformation.UsesAllChannelsProperty, false) ||
+                    sessionInformationParser.TryGetValueForKeyOrDefault(SessionInformation.ChannelsProperty, new List<string>()).Contains(channelNumber))
                 {
-                    var sessionInformationParser = new JsonParser(sessionInfo.ToString());
-                    var usesAllChannels = sessionInformationParser.TryGetValueForKeyOrDefault(SessionInformation.UsesAllChannelsProperty, false);
-                    var channels = sessionInformationParser
-                        .TryGetValueForKeyOrDefault(SessionInformation.ChannelsProperty, new List<string>());
-                    // Only the first matching session is returned even if several cover the
-                    // channel.
-                    if (usesAllChannels || channels.Contains(channelNumber))
-                    {
-                        sessionInformation = new SessionInformation(sessionInfo.ToString(), sessionFormatVersion);
-                        return true;
-                    }
+                    sessionInformation = new SessionInformation(sessionRecord, sessionFormatVersion);
+                    return true;
                 }
             }
 
@@ -256,11 +265,9 @@
             // A resource name without a channel part means the whole device, so every session is
             // considered.
             var channelName = resourceName.GetChannelNameFromChannelSource();
-            var returnValue = new List<SessionInformation>();
-            returnValue.AddRange(string.IsNullOrEmpty(channelName) ? GetSessionInformationForDevice(sessionInformationJson) :
-                GetSessionInformationForSource(sessionInformationJson, channelName));
-
-            return returnValue;
+            // The sequence is passed on uncopied so that callers can stop at the first match.
+            return string.IsNullOrEmpty(channelName) ? GetSessionInformationForDevice(sessionInformationJson) :
+                GetSessionInformationForSource(sessionInformationJson, channelName);
         }
 
         private static IEnumerable<SessionInformation> GetSessionInformationForSource(string sessionInformationJson, string channelName)
@@ -268,7 +275,7 @@
             SessionInformation sessionInformation = null;
             if (TryGetSessionInformationForSession(sessionInformationJson, channelName, out sessionInformation))
             {
-                return new List<SessionInformation>() { sessionInformation };
+                return new[] { sessionInformation };
             }
 
             return Enumerable.Empty<SessionInformation>();
